A door reacts to any push fj makes, not only to its own. Pushing one door also opens, or swings again, every other door within 8 units, locked ones included, and pulls fj towards each of them. If a push is broken off before the leaves move, the door stays shut, counts as open, and its key is gone.

Only the door where the push began should react, and it should open once. A broken-off push should leave that door ready to be pushed again without a second key. The push clip should also run at the same pace every time.

The root of the problem is that the door never records that a push belongs to it. On the press it puts fj into the hit state with Hero_Hit.tuimen and rewinds the tuimen clip. From then on it reads only fj's state. Every door that gets past the distance return sees that same state, so each of them believes it is the one being pushed.

The consequences follow from the conditions. The block that moves fj asks only for the tuimen hit state, so two doors in range both lerp fj towards themselves and both set its angles. The block that starts the leaves asks for a clip time above 2.0 minus fps.ccyanchi and the hit state, and nothing else. It does not ask whether this door took a press, has a key or is already open.

Take fps.ccyanchi as 0, with fj 1 unit from door A and 6 units from a locked door B. B's squared distance is 36, which is not above 64, so its Update carries on. When the clip reaches 2.1 in A's push, both doors find zuomen idle and both start, and in a net game with lianwang set both call Do_OpenDoor. If B has been opened before and its clip has finished, it simply swings again. With ownership recorded on the press, B has no push to follow and does none of this.

The second gap is a push that does not finish. The press takes the key and sets kaimen before the leaves move, and nothing in the push code ever takes kaimen back. Suppose another hit replaces the push at clip time 1.5 with one key in hand. The count is now 0, the leaves have not started, and kaimen stays true. A press is probably accepted only while kaimen is false, so the door is stuck shut, and the networked branch skips it as well because that branch also requires kaimen to be false.

I want the door to follow its own push from the press to its end. A private flag, tuizhong, goes up on the press, and one method runs the push while it is up. That method first checks that fj is still in both the hit state and Hero_Hit.tuimen. If not, the push is over and the flag comes down. If fj is still pushing, the method moves fj, starts the door at the right moment and handles the clip speed.

I consider reusing kaimen or jinrufanwei as the guard instead. kaimen is also true for a door opened earlier, so an open neighbour would still replay. Being within range does not separate two doors that stand close together. Neither says who began the push, so a separate flag is the honest answer.

Ending a push has two outcomes, so I also need to know whether the leaves have started. menkaile is set at that moment. If the push ends afterwards, the door stays open and only the ownership is dropped. If it ends before, kaimen goes back to false, tuimienxjupdate is switched off and butuimenxjupdate returns to the active state it had at the press. I record that state rather than assume it was active, because a scene may well start with it off.

The key needs its own memory. I could clear yaoshipd once the key is used, but it is a public setting that the tests assign on a door, so I leave its value alone and add yaoshiyong. For the broken-off example, the second press sees a count of 0 with yaoshipd true. Under the present condition that is a refusal. With yaoshiyong set the refusal does not apply, and the spending block is skipped too, so the count stays at 0 rather than going to -1.

The distance return needs attention as well. If fj is moved more than 8 units away during a push, Update leaves before the push is examined. The flag would then survive, and a later push at another door could be mistaken for this one when fj comes back into range. Ending the push just before that return closes the hole. Swapping fj for its other model in mid-push is probably covered by the state check, since the other model is unlikely to be in the push state.

The local and networked openings repeat the same steps: sound at 5.4, dust, zuomen, tuimienxjupdate off, the button destroyed, the 0.9 speed and youmen. Both now need to set menkaile, so I bring them together in one method. It keeps the isPlaying guard, so a zuomen that is already playing still only gets its speed set and its partner started. The local path adds Do_OpenDoor, the camera shake, the duihuapd reset and the controller shake, and only when the leaves have really started. The networked path keeps its existing effects.

The release also fits the networked branch. While the local push is running, kaimen is true and net_open has no effect, as now. If that push is broken off, kaimen turns false, and a net_open that is still set opens the door on the next Update.

The clip speed is part of the same lifecycle. Between 1.0 and 1.9 it is raised to 1.8, and the branch meant to restore it asks for a time above 2.0 and below 1.0, which no number satisfies. From a starting speed of 1, the stretch up to 2.0 takes about 1.56 seconds. The next push starts at 1.8 unless other code resets it, and reaches 2.0 in about 1.11. I set the speed to 1 on the press and again past 2.0, so every push takes the longer time. The visible costs are a slower tail after 2.0 and later pushes that no longer rush.

One assumption still has to be checked: that PersonHit_nan1 keeps both state values in place until the clip has passed the opening point. The present movement code already relies on the same pair, so this is probably the case. The present opening check is looser, though, because it accepts any hit state. Requiring Hero_Hit.tuimen is deliberate, since a different hit should not open a door.

The tests should place two doors within 8 units, push one, and assert that the other, locked and closed, neither plays nor moves fj. A second case should push beside an open door and check that its leaves stay still. A third should start with one key, break the push off at 1.5, press again and expect the door to open with the count at 0 throughout. I would also check butuimenxjupdate from both starting states, and the clip speed just after a second press.

@@ -4,7 +4,8 @@
  * step along a chain of zhuangtai.kaimen1 to kaimen6 flags. Each step after the first needs more
  * than 5 s since the previous flag was set. With a key, fj plays tuimen, and after 2 s of that
  * clip the door animations start. In a net game the opening is sent through Do_OpenDoor, and
- * net_open plays the opening without fj.
+ * net_open plays the opening without fj. Only the door where a push began follows it, and a push
+ * broken off before the door animations start leaves the door closed, with its key already used.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 	GameObject tck;
 	private bool kaimen;
 	private bool jinrufanwei;
+	// Set while fj is carrying out the push that began at this door.
+	private bool tuizhong;
+	// Set once the door animations have started.
+	private bool menkaile;
+	// Set once this door has taken its key, so that a repeated push does not take another.
+	private bool yaoshiyong;
+	// Whether butuimenxjupdate was active when the push began.
+	private bool butuimenxj;
 	public GameObject qteanniu;
 	public GameObject duihuatishi;
 	private int duihuanum;
@@ -106,23 +115,7 @@
 		{
 			if (!kaimen)
 			{
-				if (!zuomen.GetComponent<Animation>().isPlaying)
-				{
-					kaimen = true;
-					gameObject.GetComponent<AudioSource>().Play();
-					gameObject.GetComponent<AudioSource>().time = 5.4f;
-					chentu.GetComponent<ParticleSystem>().Play();
-					zuomen.GetComponent<Animation>().Play();
-					tuimienxjupdate.SetActive(false);
-					Destroy(qteanniu);
-
-				}
-				zuomen.GetComponent<Animation>()["kaimenzuo"].speed = 0.9f;
-				if (!youmen.GetComponent<Animation>().isPlaying)
-				{
-					youmen.GetComponent<Animation>().Play();
-				}
-
+				menkai();
 			}
 		}
 
@@ -145,6 +138,10 @@
 		// is within that range.
 		if (dis > 8 * 8)
 		{
+			if (tuizhong)
+			{
+				jieshutuimen();
+			}
 			return;
 		}
 		if (dis < 2 * 2)
@@ -208,7 +205,7 @@
 				// never opens. At most one flag in the chain advances per press. For example, the
 				// first press sets kaimen1, a press 3 s later changes nothing, and a press after 5
 				// s sets kaimen2 and activates its object.
-				if (zhuangtai.menyaoshi <= 0 && yaoshipd)
+				if (zhuangtai.menyaoshi <= 0 && yaoshipd && !yaoshiyong)
 				{
 					if (!zhuangtai.buxianshi_ui)
 					{
@@ -283,14 +280,18 @@
 				{
 					return;
 				}
-				if (yaoshipd)
-				{
+				if (yaoshipd && !yaoshiyong)
+				{
+					yaoshiyong = true;
 					// The key count drops both in zhuangtai.menyaoshi and through ChangeItemCount.
 					zhuangtai.menyaoshi--;
 					ralretix.Item.ChangeItemCount(10009, -1, true, false);
 				}
 				kaimen = true;
+				tuizhong = true;
+				butuimenxj = butuimenxjupdate.activeSelf;
 				fj.GetComponent<Animation>()["tuimen"].time = 0;
+				fj.GetComponent<Animation>()["tuimen"].speed = 1;
 				fj.GetComponent<PersonAnimation_nan1>().state = PersonAnimation_nan1.Hero_State.hit;
 				fj.GetComponent<PersonHit_nan1>().state = PersonHit_nan1.Hero_Hit.tuimen;
 				butuimenxjupdate.SetActive(false);
@@ -304,55 +305,82 @@
 				}
 			}
 		}
-		if (fj.GetComponent<PersonHit_nan1>().state == PersonHit_nan1.Hero_Hit.tuimen && fj.GetComponent<PersonAnimation_nan1>().state == PersonAnimation_nan1.Hero_State.hit)
-		{
-			fj.transform.position = Vector3.Lerp(fj.transform.position, gameObject.transform.position, Time.deltaTime * 5);
-			fj.transform.eulerAngles = gameObject.transform.eulerAngles;
-		}
-		// Once the tuimen clip passes 2.0 s minus fps.ccyanchi in the hit state, the isPlaying
-		// guard makes the network call, shake and zuomen start happen when zuomen is not already
-		// playing.
-		if (fj.GetComponent<Animation>()["tuimen"].time > 2.0f - fps.ccyanchi && fj.GetComponent<PersonAnimation_nan1>().state == PersonAnimation_nan1.Hero_State.hit)
-		{
-			if (!zuomen.GetComponent<Animation>().isPlaying)
+		if (tuizhong)
+		{
+			tuimenupdate();
+		}
+	}
+
+	// Follows the push that began at this door until fj leaves the push state.
+	void tuimenupdate()
+	{
+		if (fj.GetComponent<PersonAnimation_nan1>().state != PersonAnimation_nan1.Hero_State.hit || fj.GetComponent<PersonHit_nan1>().state != PersonHit_nan1.Hero_Hit.tuimen)
+		{
+			jieshutuimen();
+			return;
+		}
+		fj.transform.position = Vector3.Lerp(fj.transform.position, gameObject.transform.position, Time.deltaTime * 5);
+		fj.transform.eulerAngles = gameObject.transform.eulerAngles;
+		AnimationState tuimenclip = fj.GetComponent<Animation>()["tuimen"];
+		// The door starts once, when the clip passes 2.0 s minus fps.ccyanchi.
+		if (!menkaile && tuimenclip.time > 2.0f - fps.ccyanchi)
+		{
+			menkai();
+			if (menkaile)
 			{
 				if (ralretix.NetMgr.isNetGame && lianwang)
 				{
 					ralretix.NetMgr.Instance.Do_OpenDoor(gameObject);
 				}
-				kaimen = true;
-				gameObject.GetComponent<AudioSource>().Play();
-				gameObject.GetComponent<AudioSource>().time = 5.4f;
 				Camera.main.GetComponent<CameraShake>().Shake(gameObject, 2, 5);
-				chentu.GetComponent<ParticleSystem>().Play();
-				zuomen.GetComponent<Animation>().Play();
-				tuimienxjupdate.SetActive(false);
-				Destroy(qteanniu);
 				zhuangtai.duihuapd = false;
 				shoubing_shake.Shake(gameObject, 2, 0.9f);
 			}
-			// The speed and the youmen restart are applied on every frame that the condition
-			// holds.
-			zuomen.GetComponent<Animation>()["kaimenzuo"].speed = 0.9f;
-			if (!youmen.GetComponent<Animation>().isPlaying)
-			{
-				youmen.GetComponent<Animation>().Play();
-			}
 		}
 		// Between 1.0 s and 1.9 s of the clip, the clip plays at 1.8 speed and the controller
-		// shake is reissued every frame.
-		if (fj.GetComponent<PersonAnimation_nan1>().state == PersonAnimation_nan1.Hero_State.hit && fj.GetComponent<PersonHit_nan1>().state == PersonHit_nan1.Hero_Hit.tuimen && fj.GetComponent<Animation>()["tuimen"].time < 0.9f + 1.0f && fj.GetComponent<Animation>()["tuimen"].time > 1.0f)
-		{
-			fj.GetComponent<Animation>()["tuimen"].speed = 1.8f;
+		// shake is reissued every frame. Past 2.0 s the clip is back at normal speed.
+		if (tuimenclip.time > 1.0f && tuimenclip.time < 0.9f + 1.0f)
+		{
+			tuimenclip.speed = 1.8f;
 			shoubing_shake.Shake(gameObject, 4, 0.3f);//推门晃手柄，持续0.3s
 		}
-		else
-		{
-			if (fj.GetComponent<Animation>()["tuimen"].time > 2.0f + 0 && fj.GetComponent<Animation>()["tuimen"].time < 1.0f - 0)
-			{
-				fj.GetComponent<Animation>()["tuimen"].speed = 1;
-			}
-
+		else if (tuimenclip.time > 2.0f)
+		{
+			tuimenclip.speed = 1;
+		}
+	}
+
+	// Starts the sound, the dust and both leaves. While zuomen is already playing, only the speed
+	// and youmen are seen to, and menkaile stays as it is.
+	void menkai()
+	{
+		if (!zuomen.GetComponent<Animation>().isPlaying)
+		{
+			kaimen = true;
+			menkaile = true;
+			gameObject.GetComponent<AudioSource>().Play();
+			gameObject.GetComponent<AudioSource>().time = 5.4f;
+			chentu.GetComponent<ParticleSystem>().Play();
+			zuomen.GetComponent<Animation>().Play();
+			tuimienxjupdate.SetActive(false);
+			Destroy(qteanniu);
+		}
+		zuomen.GetComponent<Animation>()["kaimenzuo"].speed = 0.9f;
+		if (!youmen.GetComponent<Animation>().isPlaying)
+		{
+			youmen.GetComponent<Animation>().Play();
+		}
+	}
+
+	// Ends the push. If the door has not started to open, it can be pushed again.
+	void jieshutuimen()
+	{
+		tuizhong = false;
+		if (!menkaile)
+		{
+			kaimen = false;
+			tuimienxjupdate.SetActive(false);
+			butuimenxjupdate.SetActive(butuimenxj);
 		}
 	}
 }
